The wave-break series decides everything by itself. An algo indicator gets every wave-break point ever found, any other indicator gets only the latest, both directions always appear, and each comes with its price lines. On a long history this clutters the chart, and nobody can ask for, say, the last five points or only the bearish ones.

Let the code that sets up the series limit how many recent wave-break points appear, hide either direction, and hide the entry line or the take-profit line separately. A series left unconfigured must draw what it draws today.

The selection of what to draw is fixed inside CreateUIElements today. It keeps the data points whose attached steps include a wave break, then looks at the indicator: if it is not an AlgoIndicator, the collection is replaced by its last entry. So there are two possible amounts, all or one, and the type of the indicator picks between them.

The direction of a wave break is not considered at all during that selection. It matters only later, where isBullish is worked out to choose the look of the shapes. The entry line is added unconditionally, and the only thing that stops the take-profit line is a missing indicator object. None of this can be influenced from outside, which is the cause of the clutter.

I want settings on the series itself, next to ViewIndicator, because that is already where the drawing is steered from. There are five: MaxWaveBreakPoints, ShowBullishWaveBreaks, ShowBearishWaveBreaks, ShowEntryLine and ShowTakeProfitLine. The arrow gets no switch of its own: it is the mark of the wave break, and a wave break without it would be a bare price line with nothing to explain it.

The alternative the code suggests is to widen the AlgoIndicator test, for instance by treating more indicator types as draw-everything. That would still tie the amount to a type, and two charts showing the same indicator could not differ. A nullable limit keeps the type rule as the default and lets an explicit number take its place.

The order of the filters is the part I have to get right. If the direction were checked only when shapes are built, a series that shows the latest point could pick a bullish one, then hide it and draw nothing, although an earlier bearish point exists. So direction has to be part of finding the points, and the limit has to come after it.

Take wave breaks at bar 10 (bullish), bar 25 (bearish) and bar 40 (bullish), with an indicator that is not an AlgoIndicator. The present lines keep only bar 40. The new lines with no settings changed compute a limit of 1, skip 3 - 1 = 2 points and also keep bar 40. With ShowBullishWaveBreaks set to false, only bar 25 is found, and it is the one drawn. With MaxWaveBreakPoints at 2, bars 25 and 40 are drawn.

With an AlgoIndicator the same three points all survive today, and each wave break gives an arrow, an entry line and a take-profit line, so nine shapes. By default the limit equals the number of points found, nothing is skipped, and the nine shapes remain. Turning off both line settings leaves three arrows, and a limit of 1 leaves only the shapes of bar 40.

One data point can carry several wave-break steps, possibly in both directions. The limit counts points, not steps, because that is what the present last-only rule does: it takes the last point and draws every wave break on it. The direction settings work on steps, so a bar with a bullish and a bearish wave break keeps just the visible one, and drops out only when nothing on it is visible.

The limit needs defined behaviour at its ends. Null means the indicator rule applies. Zero draws nothing, and I treat a negative number as zero instead of throwing from a drawing path. A limit larger than the number of points found must not produce a negative skip, so the skip count is held at zero or above.

Bar positions must not shift when points are filtered out, since shapes are placed by index. The present lines pair each data point with its index before filtering. The new search counts every data point, including those it passes over, so bar 40 is still index 40 even when bars 10 and 25 are hidden.

To carry the visible steps along with the point I want a small private type holding the data point, its bar index and those steps. The loop that builds shapes then no longer has to fetch the steps again, check them for being empty and test each for being a wave break. The intermediate method that repeats the same test and returns null for other steps loses its purpose, so the loop can call CreateWaveBreakUIElements directly.

Bullish is decided by comparing ActionType with TradeAction.Bullish, and anything else counts as bearish. The direction settings have to use exactly that comparison, otherwise a step could be hidden as one direction and coloured as the other. I put it in one helper used by both the filter and the shape builder. The check for an empty result stays ahead of the limit, so the indicator is still not consulted when there is nothing to draw.

The settings are plain properties like ViewIndicator, so a new value shows up the next time the series creates its elements. Forcing a redraw from a setter would depend on how the base class schedules drawing, which I would have to check first, and the need here is for setup. The comment on ViewIndicator says its Indicator decides between every point and the last one; that becomes true only while no limit is given, so the wording has to follow.

A test should first pin the defaults: one point for an ordinary indicator, all for an AlgoIndicator, with both lines present. Then it should cover the direction filter applied before the limit, using the three bars above, and a bar carrying both directions. Limits of 0, of a negative number and of more than the points found complete the set, along with each line setting turned off alone. The take-profit line must also stay absent without an indicator object, even when its setting is on.

@@ -5,7 +5,8 @@
  * ComputedValueHolder items and points the shared SpotAnnotationRenderer at the current axes and
  * viewport. It then passes each wave-break step to the builder methods and yields the collected
  * shapes. The renderer's axis and scaler settings must be set before any shape is created, because
- * every shape is positioned through them.
+ * every shape is positioned through them. MaxWaveBreakPoints and the Show... properties narrow down
+ * what is drawn; with their default values the indicator alone decides.
  */
 using Infragistics.Controls.Charts;
 using MarketView;
@@ -36,10 +37,37 @@
         private DoubleCollection _lineDashArray;
         private DoubleCollection _dotsDashArray;
         /// <summary>
-        /// Its Indicator decides whether every wave-break point is drawn or only the last one, and
-        /// whether the take-profit line is added.
+        /// While MaxWaveBreakPoints is null, its Indicator decides whether every wave-break point is
+        /// drawn or only the last one. The take-profit line is added only when it has an Indicator.
         /// </summary>
         internal ViewIndicator ViewIndicator { get; set; }
+
+        /// <summary>
+        /// Largest number of data points to annotate, counted back from the most recent one. Null
+        /// leaves the choice to the indicator; zero or less draws nothing. Like the other display
+        /// settings, it takes effect the next time the elements are created.
+        /// </summary>
+        public int? MaxWaveBreakPoints { get; set; }
+
+        /// <summary>
+        /// Whether bullish wave breaks are drawn. Hidden ones do not count towards the limit.
+        /// </summary>
+        public bool ShowBullishWaveBreaks { get; set; } = true;
+
+        /// <summary>
+        /// Whether bearish wave breaks are drawn. Hidden ones do not count towards the limit.
+        /// </summary>
+        public bool ShowBearishWaveBreaks { get; set; } = true;
+
+        /// <summary>
+        /// Whether the dashed entry-price line is drawn.
+        /// </summary>
+        public bool ShowEntryLine { get; set; } = true;
+
+        /// <summary>
+        /// Whether the take-profit line is drawn when an indicator object is present.
+        /// </summary>
+        public bool ShowTakeProfitLine { get; set; } = true;
 
         #endregion Member Variables
 
@@ -99,23 +127,13 @@
                 && YAxis.MaximumValue != 0
                 && YAxis.MinimumValue != 0)
             {
-                // Keeps each point's original position so shapes can be placed by bar index after
-                // filtering.
-                var itemWithIndexes = elements
-                    .Select((e, i) => new { DataPoint = e, Index = i })
-                    .Where(x => x.DataPoint.HasExtraValue(StrategyStep.EXTRA)
-                        && x.DataPoint[StrategyStep.EXTRA] is IEnumerable<StrategyStep> pointSteps
-                        && pointSteps.IsAny(s => s.ActionType.IsWaveBreak()));
+                // Hidden directions are left out here, before the number of points is limited.
+                var itemWithIndexes = FindWaveBreakPoints(elements);
 
                 if (itemWithIndexes.IsNone())
                     yield break;
 
-                // For any indicator that is not an AlgoIndicator, only the most recent wave-break
-                // point is annotated.
-                if (!ViewIndicator.Indicator.IsA<AlgoIndicator>())
-                {
-                    itemWithIndexes = ValueHelper.AsList(itemWithIndexes.Last());
-                }
+                itemWithIndexes = LimitToMostRecent(itemWithIndexes);
 
                 // Must run before shape creation so the renderer maps values with the current
                 // window and viewport.
@@ -123,28 +141,14 @@
                 int lastBarNumber = elements.Last().GetExtraValue<int>(LastBarNumberKey);
                 var result = new List<UIElement>();
 
-                foreach (var i in itemWithIndexes)
-                {
-                    if (!i.DataPoint.HasExtraValue(StrategyStep.EXTRA))
+                foreach (WaveBreakPoint point in itemWithIndexes)
+                {
+                    foreach (StrategyStep step in point.Steps)
                     {
-                        continue;
-                    }
-
-                    var steps = i.DataPoint[StrategyStep.EXTRA] as IEnumerable<StrategyStep>;
-                    if (steps.IsNone())
-                    {
-                        continue;
-                    }
-                    steps.ForEach(x =>
-                    {
-                        if (!x.ActionType.IsWaveBreak()) { return; }
-
                         // The point count and the last bar number are passed as margin and offset,
                         // which set the line start when a step has no seed step.
-                        var uiElements = CreateUIElementsForStrategyStepAsWaveBreak(i.DataPoint, x, i.Index, elements.Count(), lastBarNumber);
-                        if (uiElements.IsAny())
-                            result.AddRange(uiElements);
-                    });
+                        result.AddRange(CreateWaveBreakUIElements(point.DataPoint, point.BarIndex, elements.Count(), lastBarNumber, step));
+                    }
                 }
 
                 foreach (UIElement element in result)
@@ -163,16 +167,60 @@
             _annotationRenderer.ScalerY = new ScalerParams(SeriesViewer.ActualWindowRect, Viewport, YAxis.IsInverted);
         }
 
-        private List<UIElement> CreateUIElementsForStrategyStepAsWaveBreak(ComputedValueHolder dataPoint, StrategyStep stepAsWaveBreak, int barIndex, int margin, int offset)
-        {
-            if (!stepAsWaveBreak.ActionType.IsWaveBreak())
-            {
-                // Non-wave-break steps yield null rather than an empty list.
-                return default;
-            }
-
-            return CreateWaveBreakUIElements(dataPoint, barIndex, margin, offset, stepAsWaveBreak);
-        }
+        /// <summary>
+        /// Collects the data points that have at least one visible wave break, in source order.
+        /// </summary>
+        private List<WaveBreakPoint> FindWaveBreakPoints(IEnumerable<ComputedValueHolder> dataPoints)
+        {
+            var found = new List<WaveBreakPoint>();
+            int barIndex = -1;
+
+            foreach (ComputedValueHolder dataPoint in dataPoints)
+            {
+                // Every data point is counted, so shapes can be placed by the original bar index.
+                barIndex++;
+
+                if (!dataPoint.HasExtraValue(StrategyStep.EXTRA)
+                    || !(dataPoint[StrategyStep.EXTRA] is IEnumerable<StrategyStep> pointSteps))
+                {
+                    continue;
+                }
+
+                List<StrategyStep> visibleSteps = pointSteps.Where(s => IsVisibleWaveBreak(s)).ToList();
+                if (visibleSteps.Count > 0)
+                    found.Add(new WaveBreakPoint(dataPoint, barIndex, visibleSteps));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the last MaxWaveBreakPoints points. Without that limit, an AlgoIndicator keeps all
+        /// points and any other indicator only the most recent one.
+        /// </summary>
+        private List<WaveBreakPoint> LimitToMostRecent(List<WaveBreakPoint> points)
+        {
+            int limit;
+            if (MaxWaveBreakPoints.HasValue)
+                limit = Math.Max(0, MaxWaveBreakPoints.Value);
+            else
+                limit = ViewIndicator.Indicator.IsA<AlgoIndicator>() ? points.Count : 1;
+
+            return points.Skip(Math.Max(0, points.Count - limit)).ToList();
+        }
+
+        private bool IsVisibleWaveBreak(StrategyStep step)
+        {
+            if (!step.ActionType.IsWaveBreak())
+                return false;
+
+            return IsBullishStep(step) ? ShowBullishWaveBreaks : ShowBearishWaveBreaks;
+        }
+
+        /// <summary>
+        /// Any wave break that is not bullish is treated as bearish.
+        /// </summary>
+        private static bool IsBullishStep(StrategyStep step) => step.ActionType == TradeAction.Bullish;
 
         /// <summary>
         /// Bearish steps use NegativeBrush and bullish steps use PositiveBrush.
@@ -181,7 +229,7 @@
 
         private List<UIElement> CreateWaveBreakUIElements(ComputedValueHolder dataPoint, int barIndex, int margin, int offset, StrategyStep stepAsWaveBreak)
         {
-            bool isBullish = stepAsWaveBreak.ActionType == TradeAction.Bullish;
+            bool isBullish = IsBullishStep(stepAsWaveBreak);
 
             var elements = new List<UIElement>();
 
@@ -204,18 +252,21 @@
                 Inverted = !isBullish
             }));
 
-            elements.Add(_annotationRenderer.CreateBarLine(new BarPointData
-            {
-                BarIndex = barIndex,
-                YValue = stepAsWaveBreak.EntryPrice,
-                Fill = GetBrush(isBullish),
-                Stroke = GetBrush(isBullish),
-                StrokeThickness = OrderBodyThickness,
-                Opacity = OrderBodyWidth
-            }, x1, _lineDashArray));
-
-            // Without an indicator object, only the arrow and the entry line are returned.
-            if (!ViewIndicator.Indicator.IsNotNull())
+            if (ShowEntryLine)
+            {
+                elements.Add(_annotationRenderer.CreateBarLine(new BarPointData
+                {
+                    BarIndex = barIndex,
+                    YValue = stepAsWaveBreak.EntryPrice,
+                    Fill = GetBrush(isBullish),
+                    Stroke = GetBrush(isBullish),
+                    StrokeThickness = OrderBodyThickness,
+                    Opacity = OrderBodyWidth
+                }, x1, _lineDashArray));
+            }
+
+            // The take-profit line is left out when it is hidden or there is no indicator object.
+            if (!ShowTakeProfitLine || !ViewIndicator.Indicator.IsNotNull())
             {
                 return elements;
             }
@@ -237,5 +288,22 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// A data point to annotate, with its position in the source and its visible wave breaks.
+        /// </summary>
+        private sealed class WaveBreakPoint
+        {
+            public WaveBreakPoint(ComputedValueHolder dataPoint, int barIndex, List<StrategyStep> steps)
+            {
+                DataPoint = dataPoint;
+                BarIndex = barIndex;
+                Steps = steps;
+            }
+
+            public ComputedValueHolder DataPoint { get; }
+            public int BarIndex { get; }
+            public List<StrategyStep> Steps { get; }
+        }
     }
 }
